ParameterOverrideLookup can only be asked one way: given a property, which parameter holds its value. Code that starts from a parameter and needs the property behind it has no answer here and would have to repeat the override rules itself. We want the lookup to answer the opposite question for a class definition too. Parameters without an override should come back under their own name. A name whose property is stored under another parameter should give null, not a misleading match. If two properties share one parameter, fail clearly instead of picking one. Existing results must not change.

The lookup today answers a single question. GetParameterName takes a property definition and returns a parameter name: the override when the class has one, otherwise the property's own name. The override data sits in dictionaries keyed by property name, cached per class definition Id in overrideValueLookupsByClassId. Nothing public goes the other way, so anyone holding a parameter name has to know the override rules or guess.

Guessing is the real hazard. For most parameters the property has the same name, so a caller who simply reuses the parameter name is right most of the time. It goes wrong exactly for the overridden ones, which are the reason this class exists. The rules already live here, so the inverse belongs here as well, derived from the same data and not kept as a second hand-maintained table that can drift.

I take the class definition and the parameter name as inputs. A parameter name alone is not enough, because overrides are held per class Id and the same parameter may mean different things in different classes. The definition has to be the class that owns the property, since that is the class the forward direction probably resolves against. I state this in the summary of the new method, because passing some other class in the hierarchy could give an answer that does not match GetParameterName for an inherited property.

Take a class whose lookup maps property P to parameter X, and which has a plain property Q with no entry. Under the present lines, asking for P gives X and asking for Q gives Q, and there is no way to ask about X at all. With the new method, asking for X gives P and asking for Q gives Q. Those two answers are the round trip I want: feed a property in, get a parameter, feed that back and arrive at the same property name.

The less obvious input is the parameter name P in that same class. Falling back to the name unchanged, as the forward direction does for a miss, would return P. That is wrong: property P keeps its value in X, so a parameter called P does not belong to it. A caller trusting that answer would write an unrelated value into the property. Returning null says plainly that no property of the class is stored there.

Null is also better than an exception for that case. A parameter that happens to share the name of an overridden property is not a broken configuration, just something the class does not own, and a caller walking through many parameters should be able to skip it. The cost is that callers must check the result, so the summary has to say so. An empty string would be worse, because it looks like a name.

The order of the two checks matters. I look in the inverse first and only then ask whether the name is an overridden property. Suppose A maps to B and B maps to C. Parameter B is both an override target and an overridden property name. The right answer is A, because that is what is stored in B. Checking the overridden names first would return null and lose it. With the inverse first, B gives A, C gives B, and A gives null. An entry that maps a name to itself also works, since the inverse finds it before the second check runs.

There is one collision the lookup cannot see. If P maps to X and the class also has a plain property that is itself called X, both forward calls yield X. The dictionaries hold only overrides, not the full set of properties, so the plain one is unknown here. The override wins in that case, which seems the sensible choice since someone wrote it down deliberately. I put a short comment at that check so the preference does not look accidental.

Two overrides pointing at the same parameter are different, because that conflict is visible while the inverse is being built. Letting the last one win would make the answer depend on the enumeration order of a Dictionary, which is not something to rely on. A bare Dictionary.Add would throw, but its message would not say which properties clash. I throw an InvalidOperationException that names both properties, the class Id and the parameter.

That failure must not leak into the existing direction. A class with two properties sharing a parameter is perfectly answerable when asked from the property side, and GetParameterName should go on answering it. So I build the inverse only when the new question is first asked, instead of building both dictionaries together. If the build throws, nothing is stored, and the next request for that class fails the same way instead of finding a half-filled dictionary.

A simple scan over the forward dictionary on every request was the other option. It would need no additional state, and the dictionaries are probably small. But to detect a shared parameter it would have to go through every entry each time, and it would break with how this class treats its data: built once per class Id, then reused. A second cache beside the first keeps the two directions alike and makes the conflict check part of building, not of every question.

The inverse is derived from GetOverrideValueLookups, so it inherits whatever that returns, including entries that come from the class hierarchy. Both caches share the same lifetime and the same limits: entries are never removed or rebuilt, so neither direction notices a later change of hierarchy. Since the inverse comes from the stored forward dictionary, the two cannot disagree with each other. Some comments speak of one cache, and these have to be put in the plural, and the file header should describe the new direction.

For missing arguments I stay with what is already in use. The class definition goes through Require.NotNull before its Id is read. A null parameter name reaches TryGetValue, which throws ArgumentNullException, and I see no reason to give it a meaning of its own. The constructor has to create the second dictionary next to the first; otherwise the first question in the new direction would hit a null reference.

Tests should pin down the round trip for an overridden property and for a plain one, the null for an overridden property's own name, and the chained case where a name is both a target and a property. The shared-parameter failure deserves a test too, together with a check that GetParameterName still answers for the same class before and after it. Because the instance is shared and its caches are never cleared, tests should use a distinct class Id for each set of entries, or they will read each other's dictionaries.

@@ -5,6 +5,10 @@
  * class Id with CreateOverrideValueLookups, caches it in the singleton and reuses it on later
  * calls. Each built dictionary holds two fixed entries plus the entries
  * CreateOverrideValueLookupsForClassName gives for each class in the class hierarchy.
+ *
+ * GetPropertyName answers the opposite question: which property of a class is stored in a given
+ * parameter. It uses an inverse dictionary that CreatePropertyNameLookups derives from the one
+ * above. The inverse is built only when first asked for and is then cached per class Id as well.
  */
 namespace FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED
 {
@@ -21,7 +25,7 @@
     public class ParameterOverrideLookup
     {
         /// <summary>
-        /// Created on the first read of Instance and then kept, so the cache below lives as long as
+        /// Created on the first read of Instance and then kept, so the caches below live as long as
         /// it does.
         /// </summary>
         private static ParameterOverrideLookup instance;
@@ -33,8 +37,15 @@
         private Dictionary<int, Dictionary<string, string>> overrideValueLookupsByClassId;
 
         /// <summary>
+        /// Inverse lookups (parameter name to property name) keyed by class definition Id. Each one
+        /// is derived from the entry for the same Id in overrideValueLookupsByClassId, so the two
+        /// directions always agree.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> propertyNameLookupsByClassId;
+
+        /// <summary>
         /// Creates the single instance on the first get. Later gets return the same object, so all
-        /// callers share one cache.
+        /// callers share the same caches.
         /// </summary>
         public static ParameterOverrideLookup Instance
         {
@@ -57,6 +68,8 @@
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             overrideValueLookupsByClassId =
+                new Dictionary<int, Dictionary<string, string>>();
+            propertyNameLookupsByClassId =
                 new Dictionary<int, Dictionary<string, string>>();
         }
 
@@ -147,6 +160,53 @@
         }
 
         /// <summary>
+        /// Returns the cached inverse dictionary for the class Id, building and storing it on the
+        /// first request. Nothing is stored when building fails.
+        /// </summary>
+        private Dictionary<string, string> GetPropertyNameLookups(DTOClassDefinition classDefinition)
+        {
+            Require.NotNull
+                (classDefinition);
+            Dictionary<string, string> propertyNameLookups = null;
+            if (!propertyNameLookupsByClassId.TryGetValue(classDefinition.Id, out propertyNameLookups))
+            {
+                propertyNameLookups = CreatePropertyNameLookups(classDefinition);
+                propertyNameLookupsByClassId.Add(classDefinition.Id, propertyNameLookups);
+            }
+
+            return propertyNameLookups;
+        }
+
+        /// <summary>
+        /// Turns the override entries of the class around, so that the parameter name becomes the
+        /// key. Throws InvalidOperationException when two properties map to the same parameter, as
+        /// the parameter then has no single property.
+        /// </summary>
+        private Dictionary<string, string> CreatePropertyNameLookups(DTOClassDefinition classDefinition)
+        {
+            var propertyNameLookups = new Dictionary<string, string>();
+
+            foreach (var kvp in GetOverrideValueLookups(classDefinition))
+            {
+                string existingPropertyName = null;
+                if (propertyNameLookups.TryGetValue(kvp.Value, out existingPropertyName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Properties '{0}' and '{1}' of the class with Id {2} both map to parameter '{3}'.",
+                            existingPropertyName,
+                            kvp.Key,
+                            classDefinition.Id,
+                            kvp.Value));
+                }
+
+                propertyNameLookups.Add(kvp.Value, kvp.Key);
+            }
+
+            return propertyNameLookups;
+        }
+
+        /// <summary>
         /// Example: if the class lookup maps a property named P to a parameter Id, that Id is
         /// returned. For a name not in the lookup, P is returned unchanged.
         /// </summary>
@@ -167,5 +227,30 @@
 
             return text;
         }
+
+        /// <summary>
+        /// The inverse of GetParameterName, for properties owned by the given class. Example: if the
+        /// class lookup maps a property named P to parameter X, X gives P. The parameter name P then
+        /// gives null, because property P is not stored there. Any other name is returned unchanged.
+        /// </summary>
+        public string GetPropertyName(DTOClassDefinition classDefinition, string parameterName)
+        {
+            string propertyName = null;
+
+            // Checked first: a name can be both the target of one override and the name of another
+            // overridden property. An override also wins over a property that is named like X.
+            if (GetPropertyNameLookups(classDefinition).TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // The property with this name is stored in another parameter.
+            if (GetOverrideValueLookups(classDefinition).ContainsKey(parameterName))
+            {
+                return null;
+            }
+
+            return parameterName;
+        }
     }
 }
